Importing a set of table;file pairs is not all-or-nothing. Each row is written as soon as its file has been read. A malformed data file late in the list, or a row the server rejects, leaves every earlier pair's rows in the database. The temp file still marks the target as broken off. A retry then imports those rows a second time or trips over them. An import should either land completely or leave the database untouched. It should keep the temp file on failure and remove it only when everything went in.

Right now `loadDataFromFiles` opens one connection and walks the pairs two at a time. For each pair it calls `readDataFile` on the file and then runs one INSERT per top-level object into the named table. The connection has no transaction, so MySQL autocommits every statement the moment it runs. The temp file is deleted only after the loop completes. An exception anywhere in the loop therefore leaves the marker in place, which the class summary promises. It also leaves behind all rows already written, and only the per-file log line records how far the import got.

The two failure points sit in different places. One is reading: `readDataFile` parses a binary file section by section, and a truncated or mis-versioned file throws partway through. The other is writing: an INSERT can fail on a key, a column size, or a lost connection. Under the current loop both can happen after earlier pairs have already been committed.

Take the pairs "outlet_rows", "a.dat", "doc_rows", "b.dat", where a.dat parses fine and b.dat is truncated. Today a.dat's objects land in outlet_rows, the read of b.dat throws, and the temp file remains. A caller that checks `temp_files_defined` correctly sees a broken-off import. If the operator re-runs, a.dat's rows are inserted again, either duplicating them or failing on a key.

Under the new code, both files are read before any connection is opened. The read of b.dat throws while nothing has touched the database. outlet_rows stays as it was and the temp file still marks the target.

The second case is a write failure. Say both files parse, but the third row into doc_rows is rejected by the server. Today outlet_rows keeps all of a.dat's rows and doc_rows keeps its first two. With the new code every INSERT runs inside one `MySqlTransaction` opened by `connection.BeginTransaction()`. The exception triggers a rollback, so neither table keeps a row. The exception is then rethrown unchanged, and the temp file is not deleted because `File.Delete` is never reached.

I split the work into a reading phase and a writing phase rather than only wrapping the existing loop in a transaction. A transaction alone would cover the write failure. It would not stop the database from sitting inside an open transaction while a possibly slow parse of a large file runs, holding locks on tables already written. Reading first keeps the transaction as short as the inserts themselves. A bad file is caught before any lock is taken.

The cost is memory: all `ObjectGroup`s of one import are held at once instead of one at a time. For the number of pairs a form text field or a command line carries, that seems acceptable.

Another option is a transaction per pair, committing each table as it finishes. That still leaves the partial state the task complains about, with a target half imported and a marker saying it is broken. Resuming from the marker would need the temp file to record progress. That changes what the file holds, and the file probably has other readers. One transaction across all pairs keeps the marker's meaning simple: if it exists, nothing of the broken import is in the database.

The structure follows from that. A small nested `PendingImport` carries the table, the file name and the parsed objects for one pair. `ReadPairs` runs the same loop bounds as today (`i + 1 < pairs.Length`, stepping by two) and calls `readDataFile` for each file. `Dump.Write` calls and progress reports therefore still happen per file, in file order. `InsertObjects` builds the INSERT text once per table and binds the command to the connection and transaction. It clears and re-adds the three parameters per object, with the same names and values as today.

A `RollBack` helper wraps `transaction.Rollback()` and logs a failure of the rollback itself. A dropped connection would otherwise replace the original exception with a rollback error, and the caller would lose the cause. The transaction sits in a `using` block, so it is disposed either way.

The per-file log line keeps its text, "{0}: {1} rows into {2}", with the file, `objects.Objects.Count` and the table. It is now written after that table's inserts and before the commit, the same point relative to the inserts as today.

Some edge cases need checking. An odd-length array, such as "t", "f", "extra", still reads and inserts only the first pair and silently ignores the trailing entry, exactly as the current loop bound does. That matters because the form splits its text on ';', and a trailing separator yields an empty last element.

An empty array opens a connection, begins and commits an empty transaction, and deletes the temp file, as today. The same table named in two pairs simply gets both files' rows in one transaction.

The temp file handling is untouched. If `loadDataFromSql` ran without `lockTarget`, `this.tempFile` is still null and `File.Delete` behaves as before. The form's path and probably the command-line path lock first.

Two limits are worth knowing. The rollback only helps if the tables use a transactional engine. The tables come from the embedded schema.sql, probably InnoDB, but that still has to be checked; under MyISAM the statements commit regardless. Also, a connection lost during `Commit` leaves the outcome unknown to the client. The exception still propagates and the temp file stays, so the marker errs on the side of "broken".

Callers see no signature change. The form still calls `loadDataFromFiles(txtTables.Text.Split(';'))`, and Program passes its `tablePairs`. What they observe is that a failure now leaves the tables unchanged. A read failure also surfaces before any database connection is made.

The class summary gains a sentence saying a broken-off import adds no rows. The method's doc comment now describes the two phases and what remains after a failure, so neither comment claims more or less than the code does.

A test should pin down three things. A run with a good first file and a truncated second file must leave the first table empty and `temp_files_defined` true. A run where a later insert fails must likewise leave the earlier table empty. A successful run must insert exactly `objects.Objects.Count` rows per table and remove the temp file. The reader tests already create a database through `convertData` and write data files with `DataFile.Write`, so such cases should fit beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using log4net;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Reads data files and imports their objects into the database. While an import of a target runs,
 /// a temp file named after that target marks it, and a broken-off import leaves the file behind.
+/// An import writes all of its rows in one transaction, so a broken-off import adds no rows.
 /// </summary>
 internal sealed class Converter
 {
@@ -105,33 +107,88 @@
     }
 
     /// <summary>
-    /// pairs holds table;file pairs. Each file's top-level objects become rows of its table, then
-    /// the target's temp file is removed.
+    /// pairs holds table;file pairs. All files are read first; then each file's top-level objects
+    /// become rows of its table in one transaction, and the target's temp file is removed. When a file
+    /// cannot be read or a row cannot be written, no row of any pair stays in the database and the
+    /// temp file remains.
     /// </summary>
     public void loadDataFromFiles(string[] pairs)
     {
+        var imports = this.ReadPairs(pairs);
         using (var connection = new MySqlConnection(this.connectionString))
         {
             connection.Open();
-            for (var i = 0; i + 1 < pairs.Length; i += 2)
+            using (var transaction = connection.BeginTransaction())
             {
-                ObjectGroup objects;
-                this.readDataFile(pairs[i + 1], out objects);
-                foreach (var entry in objects.Objects)
+                try
                 {
-                    var command = new MySqlCommand(
-                        "INSERT INTO `" + pairs[i] + "` (o_id, o_kind, o_text) VALUES (@id, @kind, @text)", connection);
-                    command.Parameters.AddWithValue("@id", entry.Id.GetValue());
-                    command.Parameters.AddWithValue("@kind", entry.Kind.GetValue());
-                    command.Parameters.AddWithValue("@text", entry.ObjectText());
-                    command.ExecuteNonQuery();
+                    foreach (var import in imports)
+                    {
+                        InsertObjects(connection, transaction, import.Table, import.Objects);
+                        log.InfoFormat("{0}: {1} rows into {2}", import.FileName, import.Objects.Objects.Count, import.Table);
+                    }
+
+                    transaction.Commit();
                 }
-
-                log.InfoFormat("{0}: {1} rows into {2}", pairs[i + 1], objects.Objects.Count, pairs[i]);
+                catch (Exception)
+                {
+                    RollBack(transaction);
+                    throw;
+                }
             }
         }
 
         File.Delete(this.tempFile);
+    }
+
+    /// <summary>
+    /// Reads the file of every table;file pair before anything is written to the database.
+    /// </summary>
+    private List<PendingImport> ReadPairs(string[] pairs)
+    {
+        var imports = new List<PendingImport>();
+        for (var i = 0; i + 1 < pairs.Length; i += 2)
+        {
+            ObjectGroup objects;
+            this.readDataFile(pairs[i + 1], out objects);
+            imports.Add(new PendingImport(pairs[i], pairs[i + 1], objects));
+        }
+
+        return imports;
+    }
+
+    /// <summary>
+    /// Writes the top-level objects as rows of table within the given transaction.
+    /// </summary>
+    private static void InsertObjects(MySqlConnection connection, MySqlTransaction transaction, string table, ObjectGroup objects)
+    {
+        using (var command = new MySqlCommand(
+            "INSERT INTO `" + table + "` (o_id, o_kind, o_text) VALUES (@id, @kind, @text)", connection, transaction))
+        {
+            foreach (var entry in objects.Objects)
+            {
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@id", entry.Id.GetValue());
+                command.Parameters.AddWithValue("@kind", entry.Kind.GetValue());
+                command.Parameters.AddWithValue("@text", entry.ObjectText());
+                command.ExecuteNonQuery();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls the transaction back; a failing rollback is logged so the original error still reaches the caller.
+    /// </summary>
+    private static void RollBack(MySqlTransaction transaction)
+    {
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex);
+        }
     }
 
     /// <summary>
@@ -155,4 +212,23 @@
 
         log.InfoFormat("Database {0} ready", db);
     }
+
+    /// <summary>
+    /// One table;file pair whose file has been read and whose rows wait to be written.
+    /// </summary>
+    private sealed class PendingImport
+    {
+        public readonly string Table;
+
+        public readonly string FileName;
+
+        public readonly ObjectGroup Objects;
+
+        public PendingImport(string table, string fileName, ObjectGroup objects)
+        {
+            this.Table = table;
+            this.FileName = fileName;
+            this.Objects = objects;
+        }
+    }
 }
